Obstacle resource costs are currently kept in three fields, one each for wood, gold and stone, that every obstacle of a kind shares. On a map with two wood bridges, or with a wood bridge and a rope river, the last obstacle rolled during setup decides the price that every popup shows and every unlock charges. On level five the fixed bridge price can be silently replaced by a river's random one. The fields also survive a re-initialisation with a new map.

Each obstacle should have its own price. That price is what its popup shows and what its unlock charges, and it is charged only once.

Today the strategy keeps three plain int fields, woodCount, goldCount and stoneCount. The loop over ObstaclesData in OnInit writes into them. Wood bridges and waterfalls write woodCount: 25 when CurrentLevelNumber equals Consts.FIVE, otherwise Random.Range(60 + level, 80 + level). Stone bridges write stoneCount. Rivers write goldCount when Required is "resource" and woodCount when it is "item+resource". Because these are single fields, each assignment overwrites the one before it. The field comment says as much: the last matching obstacle processed sets the value that popups show and unlocks deduct.

This becomes a real gap as soon as a map holds two obstacles that cost the same resource. Take level 10 with two wood bridges. The first rolls, say, 74 and the second rolls 81. Both popups then say 81 and both unlocks take 81. A sharper case is level five with a woodbridge and a river whose Required is "item+resource". The bridge sets woodCount to 25. If the river comes later in the enumeration, it overwrites woodCount with something from 65 to 84, and the bridge's popup and deduction follow the river's number, not the documented fixed 25. There is also a re-init issue. OnInit clears ObstaclesData so that an earlier map leaves nothing behind, but the three cost fields are never reset. A second map with no wood obstacle keeps whatever woodCount the first map left.

ShowPopup makes this worse. For any obstacle whose Required is "resource" or "item+resource" and whose type is neither stonebridge nor river, it puts woodCount into the "woodCount" key. A rockpile marked "resource" would therefore show a price borrowed from some bridge, yet UnlockObstacle only deducts wood for woodbridge, waterfall and rope rivers. The player is shown a cost that is never charged.

The fix is to give the price to the obstacle, not to the kind. ObstacleUnlockingData lives outside this file and I do not want to widen it for something only this strategy reads. So I keep a dictionary keyed by obstacle id inside the strategy. Each entry is a small private nested class holding a ResourceType and an amount. The constructor creates the dictionary. OnInit clears it right next to ObstaclesData.Clear(), which also fixes the stale-cost problem on re-init.

The rolling logic moves into one helper, CreateObstacleCost. It applies the same rules per obstacle: wood for woodbridge and waterfall with the level-five special case, stone for stonebridge, gold for a "resource" river, wood for an "item+resource" river, and null for everything else. The number of Random.Range calls per obstacle does not change, because each priced obstacle still rolls exactly once, and the level-five bridge still rolls nothing. The bounds are the same expressions, so a level-10 wood bridge still costs 70 to 89 and a level-10 stone bridge 90 to 109. In OnInit the woodbridge/waterfall block keeps only its Center.x-- shift. The stonebridge and river blocks go away, and one call stores the result under ouData.Id when it is not null. The old "Level five uses a fixed cost" comment moves into the helper's summary so it stays true.

I considered keeping the three fields and adding per-type dictionaries next to them. That would leave two sources of truth, and the three deduction blocks in UnlockObstacle would still be copies of one another that differ only in the ResourceType. One entry per obstacle that carries its own resource lets those three blocks collapse into one DeductObstacleCost. It subtracts from SavedActiveLevelData.BoardData.CollectedResources[cost.Resource] and raises OnResourceCollectedEvent with the same "type" and "amount" fields computed the same way: the saved total read through Settings.User plus Player.Resources. The UI and save data see the same shapes as before. The call sits where the three blocks stood, after ClosePopup and the queued actions and before the forest and rockpile Center shifts, so the order of side effects in UnlockObstacle does not change.

The deduction removes the entry before it charges. CreateUnlockingSequence can be reached from BVT_UnlockObstacle and from OnPlayObstacleUnlockAnimEvent. Nothing in UnlockObstacle stops a second run for the same id from subtracting the resource again. With the entry gone after the first charge, a repeated unlock costs nothing.

The saved-game branch of OnInit marks previously opened obstacles as Unlocked without going through UnlockObstacle. Those obstacles were paid for in an earlier session, so I remove their cost entries there too. If anything later asks for their price, the answer is "nothing owed", not a freshly rolled amount that could be charged again.

ShowPopup keeps its outer condition on Required, so obstacles with other requirements still send no count. Inside it, it now looks up this obstacle's cost and writes cost.Amount under the key for its resource: "stoneCount" for stone, "goldCount" for gold and "woodCount" for wood. These are exactly the keys the popup already receives, so the protocol to the UI is untouched. When the obstacle has no cost entry, it sends "woodCount" = 0. Before, that case sent whatever woodCount another obstacle had left. That is the one difference a player could notice beyond the per-obstacle prices, and it now agrees with what the unlock actually charges, which is nothing. The summary of ShowPopup is rewritten to describe this.

Edge cases I checked are these. An obstacle id that never received a cost (portals, forests, caves) returns null from the lookup, so DeductObstacleCost does nothing and ShowPopup falls back to zero wood. Portals never reach the popup branch anyway. Rivers with Required "" or "minigame" still get no price. Before, they were not charged either, because the river deductions were gated on "resource" and "item+resource". Waterfalls and wood bridges are still charged whatever their Required is, as before, because that rule came from the type alone and the helper keeps it. Amounts stay ints, so the (int) casts and the -= on CollectedResources behave as they did.

Take the level-five example again under the new lines. The bridge's popup shows 25 and its unlock takes 25 wood. The rope river shows and takes its own roll from 65 to 84. Neither depends on which obstacle the dictionary happened to enumerate last. On level 10 with two wood bridges that rolled 74 and 81, each popup shows its own number and each unlock takes its own number.

A test should create a board with two priced obstacles of the same resource and check that each popup payload carries its own amount. It should unlock one and check that CollectedResources falls by that obstacle's amount only, then unlock it a second time and check that nothing more is taken. It should also cover the level-five bridge staying at 25 when a rope river is present, a "resource" rockpile popup carrying woodCount 0, and a second OnInit on a map without bridges leaving no wood price behind.

Nothing outside the strategy depends on the removed fields, since they were private. The constructor signature that MatchManager uses to build the strategy from BoardGameObject stays as it is.

@@ -54,12 +54,25 @@
 	private bool _blinkPadlock;
 
 	/// <summary>
-	/// Resource costs are single fields shared by all obstacles of a kind, so the last matching
-	/// obstacle processed in OnInit sets the value that popups show and unlocks deduct.
-	/// </summary>
-	private int woodCount;
-	private int goldCount;
-	private int stoneCount;
+	/// Resource cost of each obstacle, keyed by obstacle id. Filled in OnInit, shown by popups and
+	/// charged once by UnlockObstacle. Obstacles without an entry cost nothing.
+	/// </summary>
+	private Dictionary<int, ObstacleCost> _obstacleCosts;
+
+	/// <summary>
+	/// One resource amount owed for unlocking a single obstacle.
+	/// </summary>
+	private class ObstacleCost
+	{
+		public ResourceType Resource;
+		public int Amount;
+
+		public ObstacleCost(ResourceType resource, int amount)
+		{
+			Resource = resource;
+			Amount = amount;
+		}
+	}
 
 	/// <summary>
 	/// Set 0.5 s after the camera moves to an obstacle; OnMatch zooms back in on the next human
@@ -89,6 +102,7 @@
 		_blinkPadlock = false;
 		_dontShowMoveButtonTimer = 0f;
 		_popupObId = -1;
+		_obstacleCosts = new Dictionary<int, ObstacleCost>();
 
 		_itemToRemoveAfterUnlock = GameData.ItemType.None;
 	}
@@ -118,6 +132,8 @@
 		_board = board;
 		// Cleared so that a repeated init does not keep entries from an earlier map.
 		_board.MatchBoardData.ObstaclesData.Clear();
+		// Costs belong to the obstacles of this map only.
+		_obstacleCosts.Clear();
 
 		foreach (TileLayer layer in board.MapData.Layers)
 		{
@@ -287,36 +303,16 @@
 			if (ouData.Type == "woodbridge" || ouData.Type == "waterfall")
 			{
 				ouData.Center.x--;
-
-				// Level five uses a fixed cost of 25. Otherwise Unity's integer Random.Range
-				// excludes its upper bound, so level 10 gives 70 to 89.
-				if (Singleton<GameManager>.Instance.Player.CurrentLevelNumber == Consts.FIVE)
-                {
-					woodCount = 25;
-                }
-				else
-				{
-					woodCount = UnityEngine.Random.Range(60 + Singleton<GameManager>.Instance.Player.CurrentLevelNumber, 80 + Singleton<GameManager>.Instance.Player.CurrentLevelNumber);
-				}
-			}
-
-			if(ouData.Type == "stonebridge")
-			{
-				stoneCount = UnityEngine.Random.Range(80 + Singleton<GameManager>.Instance.Player.CurrentLevelNumber, 100 + Singleton<GameManager>.Instance.Player.CurrentLevelNumber);
 			}
 
 		
 
-			if (ouData.Type == "river")
-            {
-				if (ouData.Required == "resource")
-				{
-					goldCount = UnityEngine.Random.Range(80 + Singleton<GameManager>.Instance.Player.CurrentLevelNumber, 100 + Singleton<GameManager>.Instance.Player.CurrentLevelNumber);
-				}
-				else if (ouData.Required == "item+resource")
-				{
-					woodCount = UnityEngine.Random.Range(60 + Singleton<GameManager>.Instance.Player.CurrentLevelNumber, 80 + Singleton<GameManager>.Instance.Player.CurrentLevelNumber);
-				}
+			// Each obstacle rolls its own price, so two priced obstacles on one map no longer
+			// overwrite each other's cost.
+			ObstacleCost obstacleCost = CreateObstacleCost(ouData);
+			if (obstacleCost != null)
+			{
+				_obstacleCosts[ouData.Id] = obstacleCost;
 			}
 
 			// Flipped later mirrors the gate unlock effect.
@@ -348,6 +344,8 @@
 				SwapUnlockedTexture(ouData, false);
 				ouData.Unlocked = true;
 				UnityEngine.Object.Destroy(ouData.LockedButton);
+				// Already paid for in the saved session, so nothing is owed any more.
+				_obstacleCosts.Remove(savedObstacleId);
 
 				foreach (Cell cell in ouData.Cells)
 				{
@@ -383,8 +381,9 @@
     #region ==== EVENT HANDLERS ====
     /// <summary>
     /// Portals never get a popup. Other obstacles send a screen position, the requirement and, for
-    /// resource requirements, one cost: stone for stone bridges, gold or wood for rivers by
-    /// requirement, and wood for everything else.
+    /// resource requirements, this obstacle's own cost under the key of its resource
+    /// ("stoneCount", "goldCount" or "woodCount"). Obstacles without a cost of their own send a
+    /// woodCount of 0.
     /// </summary>
     private void ShowPopup(int obsctacleId)
 	{
@@ -399,25 +398,17 @@
 			data.Data["required"] = ouData.Required;
 			if(ouData.Required == "resource" || ouData.Required == "item+resource")
             {
-				if (ouData.Type == "stonebridge")
-				{
-					data.Data["stoneCount"] = stoneCount;
-				}
-                else if(ouData.Type == "river")
-                {
-                    if (ouData.Required == "resource")
-                    {
-						data.Data["goldCount"] = goldCount;
-					}
-                    else if(ouData.Required == "item+resource")
-                    {
-						data.Data["woodCount"] = woodCount;
-					}
-                }
+				// Each obstacle shows its own price. Obstacles without a cost of their own show 0
+				// wood rather than an amount rolled for another obstacle.
+				ObstacleCost cost = GetObstacleCost(obsctacleId);
+				if (cost != null)
+				{
+					data.Data[GetCostDataKey(cost.Resource)] = cost.Amount;
+				}
 				else
-                {
-					data.Data["woodCount"] = woodCount;
-                }
+				{
+					data.Data["woodCount"] = 0;
+				}
 				
 			}
 			string typeBox = (ouData.Type).ToString();
@@ -970,37 +961,8 @@
 				_board.RecalcActiveArea();
 			}, 10f));
 		}
-		if (ouData.Type == "woodbridge" || ouData.Type  == "waterfall" || (ouData.Type == "river" && ouData.Required == "item+resource"))
-		{
-			// The cost is subtracted from the saved level's collected resources. The event's
-			// amount is that saved total plus the player's overall stock of the same resource.
-			Singleton<GameManager>.Instance.Player.SavedActiveLevelData.BoardData.CollectedResources[ResourceType.Wood] -= woodCount;
-
-			EventData eventowood = new EventData("OnResourceCollectedEvent");
-			eventowood.Data["type"] = ResourceType.Wood;
-			eventowood.Data["amount"] = (int)Singleton<GameManager>.Instance.Settings.User.SavedActiveLevelData.BoardData.CollectedResources[ResourceType.Wood] + (int)Singleton<GameManager>.Instance.Player.Resources[ResourceType.Wood];
-			Singleton<GameManager>.Instance.EventManager.CallOnResourceCollectedEvent(eventowood);
-		}
-
-		if (ouData.Type == "stonebridge")
-		{
-			Singleton<GameManager>.Instance.Player.SavedActiveLevelData.BoardData.CollectedResources[ResourceType.Stone] -= stoneCount;
-
-			EventData eventostone = new EventData("OnResourceCollectedEvent");
-			eventostone.Data["type"] = ResourceType.Stone;
-			eventostone.Data["amount"] = (int)Singleton<GameManager>.Instance.Settings.User.SavedActiveLevelData.BoardData.CollectedResources[ResourceType.Stone] + (int)Singleton<GameManager>.Instance.Player.Resources[ResourceType.Stone];
-			Singleton<GameManager>.Instance.EventManager.CallOnResourceCollectedEvent(eventostone);
-		}
-
-		if(ouData.Type == "river" && ouData.Required == "resource")
-        {
-			Singleton<GameManager>.Instance.Player.SavedActiveLevelData.BoardData.CollectedResources[ResourceType.Gold] -= goldCount;
-
-			EventData eventogold = new EventData("OnResourceCollectedEvent");
-			eventogold.Data["type"] = ResourceType.Gold;
-			eventogold.Data["amount"] = (int)Singleton<GameManager>.Instance.Settings.User.SavedActiveLevelData.BoardData.CollectedResources[ResourceType.Gold] + (int)Singleton<GameManager>.Instance.Player.Resources[ResourceType.Gold];
-			Singleton<GameManager>.Instance.EventManager.CallOnResourceCollectedEvent(eventogold);
-		}
+		// Charges the price this obstacle was given in OnInit, at most once.
+		DeductObstacleCost(id);
 
 		// Forest and rockpile centers move down after unlocking, which shifts later camera moves
 		// and move-button placement.
@@ -1132,6 +1094,98 @@
         }
 	}
 
+	#endregion
+
+	#region ==== RESOURCE COSTS ====
+	/// <summary>
+	/// Rolls the resource cost of one obstacle, or returns null when its type costs nothing. Wood
+	/// bridges and waterfalls cost wood, with a fixed 25 on level five. Stone bridges cost stone.
+	/// Rivers cost gold when they need a resource and wood when they need item+resource. Unity's
+	/// integer Random.Range excludes its upper bound, so a wood bridge on level 10 costs 70 to 89.
+	/// </summary>
+	private ObstacleCost CreateObstacleCost(ObstacleUnlockingData ouData)
+	{
+		int level = Singleton<GameManager>.Instance.Player.CurrentLevelNumber;
+
+		if (ouData.Type == "woodbridge" || ouData.Type == "waterfall")
+		{
+			if (level == Consts.FIVE)
+			{
+				return new ObstacleCost(ResourceType.Wood, 25);
+			}
+			return new ObstacleCost(ResourceType.Wood, UnityEngine.Random.Range(60 + level, 80 + level));
+		}
+
+		if (ouData.Type == "stonebridge")
+		{
+			return new ObstacleCost(ResourceType.Stone, UnityEngine.Random.Range(80 + level, 100 + level));
+		}
+
+		if (ouData.Type == "river")
+		{
+			if (ouData.Required == "resource")
+			{
+				return new ObstacleCost(ResourceType.Gold, UnityEngine.Random.Range(80 + level, 100 + level));
+			}
+			if (ouData.Required == "item+resource")
+			{
+				return new ObstacleCost(ResourceType.Wood, UnityEngine.Random.Range(60 + level, 80 + level));
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the cost still owed for the obstacle, or null if it owes nothing.
+	/// </summary>
+	private ObstacleCost GetObstacleCost(int obstacleId)
+	{
+		ObstacleCost cost;
+		if (_obstacleCosts.TryGetValue(obstacleId, out cost))
+		{
+			return cost;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Popup data key under which an amount of the given resource is sent.
+	/// </summary>
+	private string GetCostDataKey(ResourceType resource)
+	{
+		if (resource == ResourceType.Stone)
+		{
+			return "stoneCount";
+		}
+		if (resource == ResourceType.Gold)
+		{
+			return "goldCount";
+		}
+		return "woodCount";
+	}
+
+	/// <summary>
+	/// Subtracts the obstacle's cost from the saved level's collected resources and forgets it, so
+	/// a repeated unlock charges nothing. The event's amount is that saved total plus the
+	/// player's overall stock of the same resource.
+	/// </summary>
+	private void DeductObstacleCost(int obstacleId)
+	{
+		ObstacleCost cost = GetObstacleCost(obstacleId);
+		if (cost == null)
+		{
+			return;
+		}
+		_obstacleCosts.Remove(obstacleId);
+
+		Singleton<GameManager>.Instance.Player.SavedActiveLevelData.BoardData.CollectedResources[cost.Resource] -= cost.Amount;
+
+		EventData eventResource = new EventData("OnResourceCollectedEvent");
+		eventResource.Data["type"] = cost.Resource;
+		eventResource.Data["amount"] = (int)Singleton<GameManager>.Instance.Settings.User.SavedActiveLevelData.BoardData.CollectedResources[cost.Resource] + (int)Singleton<GameManager>.Instance.Player.Resources[cost.Resource];
+		Singleton<GameManager>.Instance.EventManager.CallOnResourceCollectedEvent(eventResource);
+	}
 	#endregion
 
 	#region ==== Utility ====
